The parameter panel of the Result Corporation report always opens with its show-criteria checkbox at the general default, and a reset always goes back to that same default. Code that opens the report has no proper way to ask for the criteria table to be on or off from the start, nor to read or change the choice afterwards. Let the opening code state the wanted starting choice, make a reset return to that choice, and let code read and set the current one. Opening the panel without a stated choice must behave exactly as it does today.

Today the parameterless constructor builds the panel, creates the report and then sets `chkShowCriterias.Checked` from `SearchCriteriaChecked`. `ResetDataToDefaultValues` performs the same assignment. The opening state and the reset state therefore come from one general default, and the constructor takes no argument that could say otherwise. A screen that wants the criteria table on for this report can only reach for the checkbox, which is probably a private designer field, or change the general default, which probably affects other report panels too.

The obvious shortcut is to expose only a settable property, so that the opening code writes the value right after construction. That covers the first display but not the reset. If the general default is false and the opening code sets true, a reset under the present assignment puts the checkbox back to false, which is not how the panel opened. The comment in the reset method promises that a reset restores the opening state, and a bare property would make that promise false. The panel has to remember the starting choice separately from the current one.

So I give the class a second constructor that takes the starting choice and keeps it in a readonly field. The argument is a `bool?`, because there are three cases: on, off, and no wish stated. With a plain `bool`, a caller without an opinion would have to look up the general default and pass it in. The null case leaves that lookup inside the panel, and it lets the parameterless constructor simply chain with null.

The choice between the two sources belongs in one place. A private `DefaultShowCriterias` property returns the stated choice if there is one and `SearchCriteriaChecked` otherwise, and both the constructor and the reset use it. I read `SearchCriteriaChecked` each time instead of copying it into the field at construction, because the present reset also reads it at the moment of the reset. If that value can change while the panel is open, a panel with no stated choice keeps following it exactly as now.

For the current state I add a public `ShowCriterias` property that wraps the checkbox. Setting it changes only what is ticked now; it does not move the value that a reset returns to, because otherwise a reset after a change in code would do nothing. `GetParameters` reads the same property, so the value that code sees and the value sent to the report cannot drift apart. The parameter name `ShowCriteriaTable` and the bool text stay as they are, since the report depends on both.

A public settable property on a user control has one side effect: the Windows Forms designer lists it and may write its value into the generated code of any form that hosts the control. That would freeze a value at design time and quietly override the default. I mark the property as not browsable and hidden from designer serialization, which needs `System.ComponentModel`. The parameterless constructor has to stay in any case, both for the designer and for the report controller, which opens this panel with `new ResultCorporationReportPUC()`.

Take a general default of false. Under the present lines the panel opens unticked, `GetParameters` sends "False", and if the user ticks the box and resets, it returns to unticked. With the new lines the parameterless constructor gives the same results, because null falls through to `SearchCriteriaChecked`. When the opening code passes true, the panel opens ticked and sends "True"; if the user unticks it, "False" is sent, and a reset brings back true. Passing false while the general default is true works the other way round, and a stated false must not be mistaken for no choice. The `??` operator handles this correctly because it tests for null and not for false.

Order matters inside the constructor. `InitializeComponent` has to run before `ShowCriterias` is assigned, because the setter touches the checkbox, and the existing comment about that still holds. The field has to be set before `DefaultShowCriterias` is read, or the stated choice would be ignored on opening and honoured only on reset. I assign it right after `InitializeComponent`, and leave the report creation ahead of the checkbox assignment as it is today.

A test should pin down the parameterless case first: the opening state and the state after a reset both equal the general default. Then it should construct the panel with true and with false, flip `ShowCriterias`, check that the value in the parameter list follows, and check that a reset returns to the constructor argument. At least one of those two arguments necessarily differs from the general default, so the pair proves that the stated choice wins. Passing null explicitly should match the parameterless constructor.

@@ -4,6 +4,7 @@
 using GarroRa.WinUI.Forms.Reports;
 using RalriTia.WinForm.Components;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GarroRa.WinUI.Forms.Financial.Reports.General
@@ -29,6 +30,33 @@
             // Returns this control itself, so the report popup can host it as its parameter panel.
             get { return this; }
         }
+
+        /// <summary>
+        /// The starting choice stated by the code that opens the panel, or null when none was stated.
+        /// </summary>
+        private readonly bool? initialShowCriterias;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the report shows the criteria table.
+        /// Setting it does not change the value that a reset returns to.
+        /// </summary>
+        /// <value><c>true</c> if the criteria table is shown; otherwise, <c>false</c>.</value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowCriterias
+        {
+            get { return chkShowCriterias.Checked; }
+            set { chkShowCriterias.Checked = value; }
+        }
+
+        /// <summary>
+        /// Gets the value the checkbox has on opening and after a reset.
+        /// </summary>
+        /// <value>The stated starting choice, or the general default when none was stated.</value>
+        private bool DefaultShowCriterias
+        {
+            get { return initialShowCriterias ?? SearchCriteriaChecked; }
+        }
         #endregion
 
         #region Constructors
@@ -36,13 +64,26 @@
         /// Default constructor
         /// </summary>
         public ResultCorporationReportPUC()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel with a stated starting choice for the criteria table.
+        /// </summary>
+        /// <param name="showCriterias">Whether the criteria table is shown on opening and after a reset,
+        /// or null to use the general default.</param>
+        public ResultCorporationReportPUC(bool? showCriterias)
         {
             // InitializeComponent must run first, because chkShowCriterias is only created there
             // and the next lines set its Checked value.
             InitializeComponent();
 
+            // Must be set before DefaultShowCriterias is read below.
+            initialShowCriterias = showCriterias;
+
             Report = ResultCorporationReport.CreateReport();
-            chkShowCriterias.Checked = SearchCriteriaChecked;
+            ShowCriterias = DefaultShowCriterias;
         }
 
         #endregion
@@ -60,7 +101,7 @@
             return
                 new List<ZentezoReportParameter>
                 {
-                    new ZentezoReportParameter("ShowCriteriaTable", chkShowCriterias.Checked.ToString())
+                    new ZentezoReportParameter("ShowCriteriaTable", ShowCriterias.ToString())
                 };
         }
 
@@ -79,9 +120,9 @@
         /// </summary>
         public void ResetDataToDefaultValues()
         {
-            // Uses the same SearchCriteriaChecked default as the constructor, so a reset puts the
-            // panel back in its opening state.
-            chkShowCriterias.Checked = SearchCriteriaChecked;
+            // Uses the same DefaultShowCriterias value as the constructor, so a reset puts the
+            // panel back in its opening state, including a starting choice stated by the caller.
+            ShowCriterias = DefaultShowCriterias;
         }
         #endregion
     }
